On Gob trackers, asking for stored audio throws an InvalidCastException when a derived device supplies a history that is not indexed. Such a device should report that it has no stored audio, as it already does without any history, so callers can check support safely.

SupportStoredAudio is a capability property: it returns null when the device has nothing to offer. At present it reaches that answer only when SupportHistory is null. Any other value goes on to a hard cast to SwiftIndexedHistoryCommands when the stored audio object is first built. SupportHistory is typed as the broader SwiftHistoryCommands and can be overridden, so the null check lets through values that the cast then rejects. The comment above the cast admits as much. SwiftGobTrackerDeviceV040009 derives from this class, so the override point matters, though whether it changes the history type still has to be checked.

What stored audio really needs is an indexed history, so I want the guard to test exactly that. Reading SupportHistory once with an "as" conversion folds both unsuitable cases, null and a different type, into one null result, and the converted reference can go straight to the GobAmbeStoredAudioCommands constructor. Catching the exception would hide unrelated failures, and making each subclass override SupportStoredAudio as well would leave the trap in place for the next one.

Take an override that returns a plain, non-indexed history object. Today it is not null, passes the guard, and the cast throws. With the new check the conversion gives null and the property returns null. For a SwiftIndexedHistoryCommands instance, both forms build the stored audio object once and return the cached one afterwards. A null history yields null in both. The single read also means that an override creating a new object per call is no longer asked twice while the stored audio object is being built.

One small consequence: if an override switched to a non-indexed history after stored audio had been created, the property would now return null rather than the cached object, which fits the rule. The documentation should state when null comes back. A test should use a subclass whose history is non-indexed and expect null without an exception, plus an indexed case that returns the same instance on two reads.

@@ -49,23 +49,25 @@
 		/// <summary>
 		///   Gets the support of stored audio
 		/// </summary>
+		/// <value>
+		///   Communication class, or null when the device has no indexed history
+		/// </value>
 		public override SwiftStoredAudioBase SupportStoredAudio
 		{
 			get
 			{
-				// The history getter here never returns null, but a subclass override may, and
-				// stored audio needs an indexed history to work.
-				if (SupportHistory == null)
+				// Stored audio needs an indexed history to work. The history getter here always
+				// returns one, but a subclass override may return null or another history type;
+				// in both cases stored audio is not supported.
+				SwiftIndexedHistoryCommands indexedHistory = SupportHistory as SwiftIndexedHistoryCommands;
+				if (indexedHistory == null)
 				{
 					return null;
 				}
 
 				if (m_storedAudioCommands == null)
 				{
-					// The cast requires SupportHistory to return a SwiftIndexedHistoryCommands; an
-					// override returning another type would throw InvalidCastException here.
-					m_storedAudioCommands = new GobAmbeStoredAudioCommands(Client,
-						(SwiftIndexedHistoryCommands) SupportHistory);
+					m_storedAudioCommands = new GobAmbeStoredAudioCommands(Client, indexedHistory);
 				}
 
 				return m_storedAudioCommands;
